A function's description is fixed when the function is constructed. A derived class whose function changes meaning at run time, for example from "Start playback" to "Stop playback", cannot update the text, and the function always reports that none of its properties have changed.

Let derived classes read the description and replace it during the function's lifetime. A real change should be reported as a changed description and make both the function and its parent dirty, until dirty is cleared. Assigning the same text again should report nothing, and null should be refused. Functions that never change their description must behave as they do today.

The description is stored in a readonly field that the constructor fills from its argument, so it can never change afterwards. The field is also private, so a derived class cannot even read back the text it passed in. A function whose meaning depends on the state of the device behind it is stuck with whatever wording was right at construction.

The second half of the gap is in the reporting. DirtyFlags is the place where an entity says which of its properties changed, and here it is hardwired to Property.None. That is consistent as long as nothing can change, but it means that making the field writable would not be enough. The function could be marked dirty, and whoever asks what changed would still be told nothing did.

So two things have to move together: the text itself, and a record that it is the text that changed. I add a protected Description property next to Parent, since that is how this class already exposes its state to derived classes, and a private _dirtyFlags field that DirtyFlags returns. Keeping the property protected leaves the decision about when the text changes with the derived class, and the public interface does not grow.

Only one property can change after construction, so the setter can simply assign Property.Description to _dirtyFlags. There is nothing to combine it with. If another property becomes changeable later, that assignment has to become an accumulation, and the comment on the field says that the description is the only one for now.

A changed description also has to reach the parent, otherwise nothing would prompt anyone to look at the function. The IsDirty setter already does exactly this in its true branch: it sets _dirty and then sets IsDirty on the parent if there is one. I could reach that from the new property by casting this to IEntity, but a cast to call my own explicit implementation reads badly. Moving those few statements into a private MarkDirty method gives both paths the same propagation. The setter assigns the text first, then the flag, and marks dirty last, so that by the time the parent is told, the function already gives the right answers.

Take a function constructed with "Start playback" and then cleared. Today a derived class has no way to switch it to "Stop playback", and DirtyFlags is Property.None whatever happens. With the new lines, assigning "Stop playback" leaves the function dirty, DirtyFlags equal to Property.Description and the parent's IsDirty set to true. Assigning "Stop playback" a second time finds the texts equal and does nothing, so a derived class can assign on every refresh without causing traffic. Setting IsDirty to false afterwards brings DirtyFlags back to Property.None while the new text stays.

Null needs a decision. The constructor accepts a missing description, and a function that starts without one can be given one later, which is an ordinary change from null to a text. Going the other way is different: the visiting code probably offers a description only when there is one, so a withdrawn text would be flagged as changed with nothing to send for it. I would rather refuse null with Contract.ArgumentNotNull than report a change that a consumer cannot see. The getter can still return null for a function that was never given a text, and its comment says so.

Clearing is the other edge. The false branch already resets _dirty and empties the cache, and it now resets _dirtyFlags as well, so a description change is not reported again on the next round. The existing warning still applies: results not read before clearing are lost. A consumer that handles a description change therefore has to read waiting results before it clears, just as it must now. I also add no locking, so a derived class should probably assign the text from the same context in which dirty state is consumed; a change arriving between reading and clearing would lose its flag.

For functions that never assign the property nothing moves. Their _dirtyFlags stays at Property.None, and setting IsDirty to true still marks the function and its parent without touching the flags. Two things outside this class remain to be checked: whether a derived class already declares its own Description, which would then hide the new one and draw a compiler warning, and whether the code that consumes dirty functions copes with a function that has both a changed description and waiting results.

Tests should use a small derived class that exposes the setter. They should pin down the flag, the function's dirty state and the parent's dirty state after a real change, the absence of all three after assigning an equal text, the first assignment on a function built without a description, and the rejection of null with the old text left in place. One more should set IsDirty to true directly and confirm that DirtyFlags still says Property.None, and another should confirm that clearing resets the flag.

@@ -3,7 +3,8 @@
  * and results and send invocation requests. When results come back, they call
  * InsertInvocationResult, which stores each result in a per-function cache and marks the parent
  * dirty. The function counts as dirty while its own flag is set or while the cache holds results,
- * and clearing dirty empties the cache.
+ * and clearing dirty empties the cache. Derived classes may also replace the description, which is
+ * reported as a changed property until dirty is cleared.
  */
 namespace Lanrotor.Protocol.Drivers
 {
@@ -16,7 +17,11 @@
     public abstract class Function : IFunction
     {
         private readonly Identifier _identifier;
-        private readonly string _description;
+        private string _description;
+        /// <summary>
+        /// Properties changed since dirty was last cleared; only the description can change.
+        /// </summary>
+        private Property _dirtyFlags = Property.None;
         private readonly INode _parent;
         /// <summary>
         /// Explicit dirty flag; the reported state also counts results still waiting in the cache.
@@ -42,6 +47,41 @@
         }
 
         protected INode Parent => _parent;
+
+        /// <summary>
+        /// Text describing the function, or null when none was given. Assigning a different text
+        /// reports the change through DirtyFlags and marks the function and its parent dirty.
+        /// </summary>
+        protected string Description
+        {
+            get => _description;
+            set
+            {
+                // A null text is rejected: visitors are only offered a description that exists, so
+                // withdrawing one could not be reported.
+                Contract.ArgumentNotNull(value, nameof(value));
+
+                // Assigning the current text again reports nothing.
+                if (_description != value)
+                {
+                    // Dirty is marked last, so the parent is told once the new state is in place.
+                    _description = value;
+                    _dirtyFlags = Property.Description;
+                    this.MarkDirty();
+                }
+            }
+        }
+
+        private void MarkDirty()
+        {
+            // Setting dirty propagates upward to the parent; clearing does not touch the parent.
+            _dirty = true;
+            var parent = _parent;
+            if (parent != null)
+            {
+                parent.IsDirty = true;
+            }
+        }
 
         protected void InsertInvocationResult(FunctionInvocationResult result)
         {
@@ -76,7 +116,7 @@
 
         Identifier IEntity.Identifier => _identifier;
 
-        Property IEntity.DirtyFlags => Property.None;
+        Property IEntity.DirtyFlags => _dirtyFlags;
 
         bool IEntity.IsDirty
         {
@@ -90,18 +130,12 @@
                     // Clearing discards every cached result, so results not read through
                     // ResultCache beforehand are lost.
                     _dirty = false;
+                    _dirtyFlags = Property.None;
                     _cache.Clear();
                 }
                 else
                 {
-                    // Setting dirty propagates upward to the parent; clearing does not touch the
-                    // parent.
-                    _dirty = true;
-                    var parent = _parent;
-                    if (parent != null)
-                    {
-                        parent.IsDirty = true;
-                    }
+                    this.MarkDirty();
                 }
             }
         }
